Optimising a drawing does not finish its work in one go. When a clip group is replaced by its contents, those contents can repeat the entries now beside them, and the repeats stay. A matrix whose contents are all cleaned away remains as an empty shell, and a removed matrix still hides that its two neighbours are now the same. Users have to run the command again to get rid of the rest. One run should leave nothing for a second one, and an entry should count as redundant only against the entry that really ends up behind it. Undo must still cover everything.

SubOptimizeDrawing walks a collection from last to first. It drops empty matrices, drops a leaf whose Tag equals that of the entry after it, and replaces a clip group by its children when the calculator has no matching region expression. Each rule is sound alone. The trouble is that one rule can create work for another, and the walk has already passed the place where that work appears, so a second run would find more to remove.

The root cause is currentDrawOperation. It stands for the entry behind the one being visited, but it is set from the snapshot on every step, even when that entry has just been removed or is about to be replaced. For a removed duplicate leaf this is harmless, because the survivor has the same Tag. For a removed matrix or a flattened clip group it is wrong: the next leaf is compared with something that no longer stands in the collection.

Take a root with leaf a, a clip group holding leaves a and b, and a final leaf b, with no region expression for the clip. Today the group at index 1 is replaced, giving a, a, b, b. The leaf at index 0 is then compared with the group's own Tag, does not match, and stays. All four leaves remain, although a second run would reduce them to a, b.

The matrix rule has a similar gap. The Count test comes first, and only a matrix that is not dropped is searched. Suppose the root holds a, a matrix whose only content is another empty matrix, and a again, with neither parent being an ISubDrawOperationDepending. Today the outer matrix has Count 1, so it is searched, the inner one goes, and the outer one stays as an empty shell between two equal leaves. A second run removes the shell, yet still compares the first leaf with it, so it takes a third run to reach a single a.

I could simply repeat the whole walk until nothing changes. That needs a change flag carried through the recursion, walks the whole tree again for every layer of leftovers, and keeps the stale comparison, including the case where a leaf is dropped because it shares a Tag with a matrix that has itself just been removed. Fixing what the walk remembers is smaller and deals with the cause, so I prefer that.

So the remembered entry becomes nextDrawOperation, and it is set only at the bottom of the loop, for an entry that has really stayed. Whenever an entry is removed, the loop continues and leaves it alone. A run of a, a, a still collapses to the last a, since every earlier one is compared with the survivor. A leaf in front of a dropped matrix is now compared with whatever stands behind that matrix.

For matrices I search the contents first and test Count afterwards. Searching an empty collection does nothing, so a matrix that is empty from the start is handled as before. In the second example the inner matrix goes, the outer one is then empty and goes too, nextDrawOperation is still the last a, and the first a is removed against it. One run leaves one a. The exemption for an ISubDrawOperationDepending parent stays as it is.

For a flattened clip group the new entries have to be visited as entries of the parent. After inserting n children at index i, I fetch the children of the collection again, add n to i and continue. The loop's own decrement then lands on the last inserted child, while nextDrawOperation is still the entry that followed the group. An empty group adds zero, and the walk simply goes on to the entry before it. This always ends, because each flattening takes away one level of group.

With the first example, index 1 becomes a, a, b, b, and i goes to 3 and then to 2. The inner b equals the following b and is removed, the inner a stays and becomes the next entry, and the leading a is removed against it, leaving a, b. Visiting the inserted children with the full set of rules also covers an empty matrix or a nested clip group that was protected inside the group but is not protected in the new parent. Merely comparing the last inserted child with its follower would miss that.

Undo needs the most care. The removal sub-undo takes an index, and i is still the true position in the collection at the moment of removal, because the walk runs backwards and the fetched array matches the collection after the insertions. Each insertion is still recorded right after it happens, and later removals of those children are recorded behind it. That relies on the sub-undos being reverted in reverse order, which is probably so, since a group's inner removals are already recorded before the removal of the group.

The containers parameter can go at the same time. Both entry points pass false, the matrix branch passes false, and the other branch only hands its own value on, so it is never true. Keeping it would mean threading a meaningless flag through the reordered matrix test. The method is private, and the two public OptimizeDrawing versions keep their signatures, so the pivot reader, which passes a document, and the forms, which pass themselves, still compile as they are.

A test should build both example trees and expect a, b and a single a after one run, then run again and expect the same tree. It should also check that a leaf sharing its Tag only with a dropped matrix survives, that an empty matrix under an ISubDrawOperationDepending parent stays, and that a clip group with a region expression is kept. For the version with undo, reverting the single entry should bring back the starting order, ideally with a group whose children are partly removed again after insertion.

@@ -1,6 +1,7 @@
 /*
  * Tidies a document's draw-order tree by removing redundant draw operations and replacing clip
- * groups with their contents. Both public entry points walk the tree from DrawOrderManager through
+ * groups with their contents. One run settles the tree: entries that become neighbours or empty on
+ * the way are tidied too. Both public entry points walk the tree from DrawOrderManager through
  * SubOptimizeDrawing. The IQuarino version records each removal and insertion in one undo entry,
  * then refreshes the draw-order view and the selected tool and adds matching refresh sub-actions
  * to that entry. The document-only version passes null and records nothing.
@@ -18,14 +19,14 @@
 	{
 		public static void OptimizeDrawing(QuarinoDocument doc) 
 		{
-			SubOptimizeDrawing(doc.DrawOrderManager, doc, null, null, false);
+			SubOptimizeDrawing(doc.DrawOrderManager, doc, null, null);
 		}
 
 		public static void OptimizeDrawing(IQuarino app) 
 		{
 			QuarinoDocument doc = app.QuarinoDocument;
 			UndoSubUndoListAction undoAction = new UndoSubUndoListAction(Language.Quarino.OPTIMIZE_DRAWING);
-			SubOptimizeDrawing(doc.DrawOrderManager, doc, undoAction, app, false);
+			SubOptimizeDrawing(doc.DrawOrderManager, doc, undoAction, app);
 			app.DrawOrderControl.RefreshData();
 			undoAction.AddSubAction(new RefreshDrawOrderSubAction(app));
 			app.RefreshSelectedTool();
@@ -35,40 +36,33 @@
 
 		/// <summary>
 		/// Visits children from last to first over a snapshot array, so removing or inserting at
-		/// index i never shifts the entries still to be visited. containers is passed down to
-		/// nested collections, but it is forced to false below a MatrixDrawOperation.
+		/// index i never shifts the entries still to be visited. When a clip group is replaced by
+		/// its contents, the snapshot is renewed and the walk steps back to visit them as well.
 		/// </summary>
-		private static void SubOptimizeDrawing(DrawOperationCollection coll, QuarinoDocument doc, UndoSubUndoListAction undoAction, IQuarino app, bool containers) 
+		private static void SubOptimizeDrawing(DrawOperationCollection coll, QuarinoDocument doc, UndoSubUndoListAction undoAction, IQuarino app) 
 		{
 			IDrawOperation[] drawOperations = coll.GetChildren();
-			IDrawOperation currentDrawOperation = null;
+			// the entry that really stands behind index i in coll, never one that was removed
+			IDrawOperation nextDrawOperation = null;
 			int count = drawOperations.Length;
 			for (int i = count - 1; i >=0; i--) {
 				// first step: remove double entries of icons
 				if (drawOperations[i] is DrawOperationCollection) {
-					// if drawOperation is a MatrixDrawOperation there shouldn't be a subsubcollection, so we call it with the containers parameter set to false
-					// if the tag is null anyway the effect is the same
-					if (drawOperations[i] is MatrixDrawOperation) {
-						// An empty matrix is dropped unless containers is set or the parent is an
-						// ISubDrawOperationDepending; otherwise the matrix is searched
-						// recursively.
-						if ((!containers) && (((DrawOperationCollection)drawOperations[i]).Count == 0) && (!(coll is ISubDrawOperationDepending))) 
-						{
-							coll.RemoveChild(drawOperations[i]);
-							if (undoAction != null) {
-								undoAction.AddSubUndo(new RemoveDrawOperationSubUndo(app, doc, coll, i, drawOperations[i], false));
-							}
-						} 
-						else 
-						{
-							SubOptimizeDrawing((DrawOperationCollection)drawOperations[i], doc, undoAction, app, false);
+					// The contents are tidied first, so a matrix that loses its last entry there is
+					// dropped in the same run.
+					SubOptimizeDrawing((DrawOperationCollection)drawOperations[i], doc, undoAction, app);
+					// An empty matrix is dropped unless the parent is an ISubDrawOperationDepending.
+					if ((drawOperations[i] is MatrixDrawOperation) && (((DrawOperationCollection)drawOperations[i]).Count == 0) && (!(coll is ISubDrawOperationDepending))) 
+					{
+						coll.RemoveChild(drawOperations[i]);
+						if (undoAction != null) {
+							undoAction.AddSubUndo(new RemoveDrawOperationSubUndo(app, doc, coll, i, drawOperations[i], false));
 						}
-					} else 
-					{
-						SubOptimizeDrawing((DrawOperationCollection)drawOperations[i], doc, undoAction, app, containers);
+						// The entry before the matrix now stands next to nextDrawOperation.
+						continue;
 					}
-				} else if ((currentDrawOperation != null) && 
-					(drawOperations[i].Tag == currentDrawOperation.Tag))
+				} else if ((nextDrawOperation != null) && 
+					(drawOperations[i].Tag == nextDrawOperation.Tag))
 				{
 					// A leaf whose Tag equals the Tag of the entry just after it is removed, so in
 					// a run of same-tag leaves only the last one survives; for tags a, a, a at
@@ -77,10 +71,9 @@
 					if (undoAction != null) {
 						undoAction.AddSubUndo(new RemoveDrawOperationSubUndo(app, doc, coll, i, drawOperations[i], false));
 					}
+					// The survivor stays nextDrawOperation, so a longer run keeps collapsing.
+					continue;
 				}
-				// This is set even when the entry was just removed, so a longer run keeps
-				// collapsing.
-				currentDrawOperation = drawOperations[i];
 				// second: remove clipping instead use regions
 				if ((drawOperations[i].Tag is ClipElement) && !(coll is ISubDrawOperationDepending)) {
 					string clipName = drawOperations[i].Tag.Name;
@@ -105,8 +98,15 @@
 								undoAction.AddSubUndo(new AddDrawOperationSubUndo(app, doc, clipOperations[j], false));
 							}
 						}
+						// The contents are entries of coll now. The loop goes on with the last of
+						// them, while nextDrawOperation is still the entry that followed the clip
+						// group.
+						drawOperations = coll.GetChildren();
+						i += clipOperations.Length;
+						continue;
 					}
 				}
+				nextDrawOperation = drawOperations[i];
 			}
 		}
 	}
